The library reports where exported data belongs, through the export-folder helper, but it cannot export anything. A caller holding a customer ID and job number can read the measurement, yet has no supported way to copy the underlying measurement file out of the internal storage layout. The same is true for all measurements of one customer.

Single measurements and whole customers should be exportable into the export folder, in a predictable per-customer, per-job layout. The caller should learn which files were written. Exports should follow the same header lookup rules as reading.

Today the class resolves a storage root, either AppData\RalroNoCloud or a RalroNo folder under the OneDrive user folder. It reads measures.xml through MeasurementDataList and resolves a header to a per-measurement file by joining FolderName and FileName under StorageFolder\Data. GetMeasurementDet deserializes that file into MeasurementData. ExportFolder only builds StorageFolder\Data\Export. Nothing writes there, so the export location exists on paper but has no use inside this API. The two masks, XML_FILENAME_MASK and DATA_FOLDER_CACHE_MASK, sit among the constants with a comment explaining their output, but nothing in the class formats a name with them.

The need is a real export. A caller should be able to get a measurement's file out of the opaque F-folder layout and into a place named after the customer and the job, so other tools or people can find it. The most useful shapes are one measurement by customer and job, and every measurement of one customer in a single pass.

I want the export to resolve files exactly as GetMeasurementDet does, so that "exportable" and "readable" never disagree. GetMeasureFileName currently returns a relative path, and GetMeasurementDet then roots it under StorageFolder\Data. I split that into two steps. FindMeasureHeader returns the first matching MeasurementHeader, or null. GetMeasureFilePath turns a header into the full path, or null for a null header. GetMeasurementDet then calls GetMeasurementDet's own File.Exists check on GetMeasureFilePath(FindMeasureHeader(custID, jobNum)). Its behaviour stays the same: a null path still makes File.Exists return false, and the method still returns null. The deserialization block below is untouched. The export methods reuse the same two steps.

For the storage root inside the helper I use the xmlDataFolder field. It is already initialised to StorageFolder\Data when the helper is constructed, and nothing reads it today. This means the path is resolved from the ini flag and registry value once per helper, not again on every lookup. The helper is short-lived and built per public call, so the root it sees is the same one the constructor used to find measures.xml. That is arguably more consistent than resolving it a second time.

For the export itself I copy the file rather than deserialize and reserialize it. Copying hands over exactly the bytes the application stored. It does not depend on every element of the file being represented in MeasurementData, and it cannot introduce a different serialization of the same data. The trade-off is that a malformed measurement file is exported as is. GetMeasurementDet would throw for it, while the export succeeds. I think that is right for an export, whose job is to move data, not to judge it.

The target name uses the two masks, so the layout is predictable: ExportFolder()\F{custID:000}\{job:00000}.xml. For customer 7 and job 12 that is Export\F007\00012.xml. Both masks use zero-padding format strings, which only set a minimum width. Customer 1234 therefore gives F1234, and a job above 99999 gives more than five digits. Nothing is truncated. The name is built from the header's CustID and Job, which equal the requested values because those are what the header matched on. Formatting from the header also keeps the customer-wide export free of any assumption about the numeric type of Job beyond it being formattable.

Before copying, Directory.CreateDirectory creates the customer subfolder, and with it Export itself when needed. ExportFolder keeps promising only to build the path; I extend its comment to say the export methods create what they write into. File.Copy runs with overwrite set, so exporting the same job again replaces the earlier copy instead of failing. IO failures, such as a locked target or a denied folder, are not caught. They reach the caller, which matches how GetMeasurementDet lets parse errors through, rather than how the index readers swallow everything.

At the public level I add ExportMeasurement(custID, jobNum) and ExportCustomerMeasurements(custID), written in the same using-plus-null-check shape as GetMeasurementsDataList and GetMeasurementDet. The single export returns the full path of the copy, or null when no header matches or the source file does not exist. The customer export returns the list of written paths in measures.xml order, and an empty list when nothing was exported. The helper's header list is set to null in Dispose, so both calls must run inside the using block. I extend the helper's class comment to cover the export methods alongside GetMeasurementDet.

Duplicates need care. FindMeasureHeader lets the first header in file order win. If the customer export simply walked every header, two headers for the same job would copy twice onto the same target, and the second copy would overwrite the first. If the first header's file were missing, the customer export would even pick up the second header's file, which the single export and GetMeasurementDet would never use. So I track target names in a case-insensitive set, matching how Windows compares paths, and mark a job as seen before attempting the copy. The first header for a job decides the outcome: copied, or skipped because its file is missing. Later duplicates are ignored either way.

Consider customer 7 with two headers for job 12. The first points at F001\00012.xml, which is missing. The second points at F002\00012.xml, which exists. Today, GetMeasurementDet(7, 12) returns null, and there is no export at all. With the new code, ExportMeasurement(7, 12) also returns null. ExportCustomerMeasurements(7) skips job 12 entirely and returns only the other jobs it could copy. In a simple case, one header F001 plus 00012.xml with an existing file gives StorageFolder\Data\Export\F007\00012.xml as the return value of ExportMeasurement(7, 12). ExportCustomerMeasurements(7) returns a one-element list with that same path.

I have also weighed extending GetMeasurementsDataList to return paths, or putting the export in the Data class by walking MeasurementHeaderList from outside. The first would change what existing callers receive. The second cannot reach the private lookup helpers of the nested class, and it would duplicate the path logic. Keeping lookup, path building and copying inside MeasurementDataList keeps a single definition of where a measurement file lives. The public overload taking custID, jobNum and a folder is a thin wrapper over a private overload taking a header.

The file's opening comment and the mask comment gain a sentence each about the export layout, since both describe the class's behaviour and the masks now have a use. The comment on GetMeasureFileName described joining the names relative to the F-folder. That joining now happens in GetMeasurementDet's path helper, so its example moves there with the full root included.

A test should pin down several things. Exporting customer 7, job 12 writes Export\F007\00012.xml with byte-identical content and returns that path. A missing header or a missing source file returns null and creates nothing. Repeating an export overwrites instead of throwing. The customer export returns paths in header order, applies first-header-wins for duplicates even when the first file is missing, and returns an empty list for an unknown customer. GetMeasurementDet should still return the same object for existing data and null for no match.

@@ -4,7 +4,8 @@
  * resolves the storage folder and loads a whole index file, so each call rereads the disk.
  * Measurement headers are filtered by customer ID. A header matching both customer ID and job
  * number supplies the relative path of a per-measurement XML file, which is deserialized into
- * MeasurementData.
+ * MeasurementData. The same files can be copied into Data\Export, one subfolder per customer and
+ * one file per job number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Composite format masks: {0:00000}.xml pads a number to five digits, so 12 becomes
-        /// 00012.xml, and F{0:000} turns 7 into F007.
+        /// 00012.xml, and F{0:000} turns 7 into F007. Exports use them for the job file name and
+        /// the customer subfolder, so customer 7, job 12 is exported as F007\00012.xml.
         /// </summary>
         private const string XML_FILENAME_MASK = "{0:00000}.xml";
         private const string DATA_FOLDER_CACHE_MASK = "F{0:000}";
@@ -106,6 +108,49 @@
             return null;
         }
 
+        ///<summary>
+        /// Copy the measurement file of the selected measurement into the export folder
+        /// </summary>
+        /// <param name="custID">selected customer ID</param>
+        ///<param name="jobNum">selected measurement id</param>
+        ///<returns>full name of the exported file, or null when there is nothing to export</returns>
+        public string ExportMeasurement(int custID, int jobNum)
+        {
+            // The measurement is found as in GetMeasurementDet. Customer 7, job 12 lands in
+            // ExportFolder()\F007\00012.xml, replacing an earlier export. Failures while creating
+            // folders or copying are not caught here and reach the caller.
+            using (var measureDataList = new MeasurementDataList())
+            {
+                if (measureDataList != null)
+                {
+                    return measureDataList.ExportMeasurement(custID, jobNum, ExportFolder());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copy every measurement file of the selected customer into the export folder
+        /// </summary>
+        /// <param name="custID">selected customer ID</param>
+        /// <returns>full names of the exported files, in measurement list order</returns>
+        public List<string> ExportCustomerMeasurements(int custID)
+        {
+            var result = new List<string>();
+            // measures.xml is read once for the whole customer; an empty result means nothing
+            // was found to export.
+            using (var measureList = new MeasurementDataList())
+            {
+                if (measureList != null)
+                {
+                    result = measureList.ExportCustomerMeasurements(custID, ExportFolder());
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Utilities
@@ -123,6 +168,7 @@
 
         /// <summary>
         /// Builds StorageFolder\Data\Export without creating the folder or checking that it exists.
+        /// The export methods create the folders they write into.
         /// </summary>
         public string ExportFolder()
         {
@@ -256,9 +302,10 @@
         #region MeasurementDataList support
 
         /// <summary>
-        /// Loads every measurement header from measures.xml when it is constructed, and resolves a
-        /// header to its per-measurement file. GetMeasurementDet must be called before Dispose,
-        /// because Dispose sets the header list to null.
+        /// Loads every measurement header from measures.xml when it is constructed, resolves a
+        /// header to its per-measurement file and copies such files for export. GetMeasurementDet
+        /// and the export methods must be called before Dispose, because Dispose sets the header
+        /// list to null.
         /// </summary>
         public sealed class MeasurementDataList : IDisposable
         {
@@ -292,29 +339,45 @@
 
             /// <summary>
             /// Scans the list in order, so when customer and job pairs are duplicated the first
-            /// header in file order wins. FolderName and FileName are joined; for example, F001 and
-            /// 00012.xml give F001\00012.xml.
-            /// </summary>
-            private string GetMeasureFileName(int custID, int jobNum)
+            /// header in file order wins. When nothing matches, this returns null.
+            /// </summary>
+            private MeasurementHeader FindMeasureHeader(int custID, int jobNum)
             {
                 foreach (var measureHead in this.MeasurementHeaderList)
                 {
                     if (measureHead.CustID == custID && measureHead.Job == jobNum)
                     {
-                        return Path.Combine(measureHead.FolderName, measureHead.FileName);
-                    }
-                }
-
-                // When nothing matches, this returns null.
+                        return measureHead;
+                    }
+                }
+
                 return null;
             }
 
+            /// <summary>
+            /// Joins FolderName and FileName under StorageFolder\Data; for example, F001 and
+            /// 00012.xml give StorageFolder\Data\F001\00012.xml. A null header gives null.
+            /// </summary>
+            private string GetMeasureFilePath(MeasurementHeader measureHead)
+            {
+                return measureHead == null ? null : Path.Combine(this.xmlDataFolder, measureHead.FolderName, measureHead.FileName);
+            }
+
+            /// <summary>
+            /// Customer 7, job 12 gives exportFolder\F007\00012.xml.
+            /// </summary>
+            private static string GetExportFileName(MeasurementHeader measureHead, string exportFolder)
+            {
+                return Path.Combine(exportFolder,
+                                    string.Format(DATA_FOLDER_CACHE_MASK, measureHead.CustID),
+                                    string.Format(XML_FILENAME_MASK, measureHead.Job));
+            }
+
             public MeasurementData GetMeasurementDet(int custID, int jobNum)
             {
-                var relativeName = GetMeasureFileName(custID, jobNum);
-                // The relative path is placed under StorageFolder\Data. A null relative name stays
-                // null, and File.Exists(null) returns false, so the method goes on to return null.
-                var measureFileName = relativeName == null ? null : Path.Combine(Data.StorageFolder(), DATA_FOLDER, relativeName);
+                // A null path stays null, and File.Exists(null) returns false, so the method goes
+                // on to return null.
+                var measureFileName = GetMeasureFilePath(FindMeasureHeader(custID, jobNum));
                 if (File.Exists(measureFileName))
                 {
                     using (TextReader reader = new StreamReader(measureFileName))
@@ -332,6 +395,64 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Copies the measurement file of one customer and job into exportFolder. Returns the
+            /// full name of the copy, or null when no header matches or the file does not exist.
+            /// </summary>
+            public string ExportMeasurement(int custID, int jobNum, string exportFolder)
+            {
+                return ExportMeasurement(FindMeasureHeader(custID, jobNum), exportFolder);
+            }
+
+            /// <summary>
+            /// Copies every measurement file of one customer into exportFolder, in file order.
+            /// A job listed more than once is decided by its first header, as in GetMeasurementDet:
+            /// later duplicates are ignored even when the first header's file does not exist.
+            /// </summary>
+            public List<string> ExportCustomerMeasurements(int custID, string exportFolder)
+            {
+                var result = new List<string>();
+                var seenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var measureHead in this.MeasurementHeaderList)
+                {
+                    if (measureHead.CustID != custID)
+                    {
+                        continue;
+                    }
+
+                    if (!seenTargets.Add(GetExportFileName(measureHead, exportFolder)))
+                    {
+                        continue;
+                    }
+
+                    var exported = ExportMeasurement(measureHead, exportFolder);
+                    if (exported != null)
+                    {
+                        result.Add(exported);
+                    }
+                }
+
+                return result;
+            }
+
+            private string ExportMeasurement(MeasurementHeader measureHead, string exportFolder)
+            {
+                var measureFileName = GetMeasureFilePath(measureHead);
+                if (!File.Exists(measureFileName))
+                {
+                    return null;
+                }
+
+                var targetFileName = GetExportFileName(measureHead, exportFolder);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFileName));
+                // The file is copied unchanged and replaces an earlier export of the same job.
+                // IO failures are not caught and reach the caller.
+                File.Copy(measureFileName, targetFileName, true);
+
+                return targetFileName;
             }
 
             /// <summary>
